When an attack comes with a move, the move can be lost or applied twice. If the attack resolves before its animation has started the move, the action reports itself complete and the move is silently dropped, so the ship never travels. If the player skips after the move has finished but before the attack has, the move's result is applied a second time. A repeated animation trigger also restarts a move already under way. Each move should take effect exactly once, and the action should not complete until its move has. Attacks without a move should behave as they do today.

The executor holds two pieces of information about the move: m_moveAction, which says that there is one, and m_moveExecutor, which says that something has begun to play it. Every decision about the move is read off whether these two references are null, with ActionCompleted on the executor as a third input. That is enough to tell a running move from no move, but two other situations get confused, and both of them produce wrong results.

The first is a move that exists but has not started. The move is started only in PerformAttackMovement, which is private and is probably raised by an event in the attack clip. CustomUpdate completes the action once m_combatAction.VisualActionCompleted is true and m_moveExecutor is either null or complete. A null executor therefore counts as nothing to wait for, although it can equally mean that a move is still waiting for its cue.

Take an attack with a move where the attack resolves before PerformAttackMovement has run. At that update m_moveAction is set, m_moveExecutor is null and VisualActionCompleted is true. The present condition holds on its first half, so CompleteAdditionalActions runs, m_actionCompleted becomes true and m_moveAction is set to null. Nothing has played the move or applied its result, and the reference needed to do so is gone. The board on screen then probably disagrees with the game state until something else corrects it.

The second confusion is in SkipToEnd. It asks whether there is an executor that is not complete, and otherwise falls through to a check that m_moveAction is not null. The comment there says that the fall-through is for a move that never started, but a move that has started and finished reaches it too. With m_moveExecutor set, ActionCompleted true and m_moveAction still set, the first test is false and the second is true, so PerformVisualAction runs on a move that has already been played.

That state is easy to reach, because the references are cleared only when the attack has resolved as well. A short move beside a slow attack sits finished for a while, and a skip in that window applies it again. Whether PerformVisualAction tolerates a second call depends on GameActionMove, which I would have to check, but the executor should not rely on it.

There is a third, smaller case. PerformAttackMovement starts the move whenever m_moveAction is not null, without asking whether it is already going. If the cue arrives twice in one attack, the move executor receives ExecuteAction a second time with the same action, and the mover probably begins its trip again from the start. This matters more once the update is also able to start the move, since a late cue could then follow it.

All three come from the same missing fact, so I want to record it directly: a small private phase for the move with the values None, Pending, Running and Finished. ExecuteAction sets it to Pending when the incoming actions contain a move and to None otherwise, straight after they are sorted and before the base call. From there the phase only goes forward until the action is over. Patching each condition with another null test would be shorter, but the reader would still have to work out which combination of references means what.

For the dropped move there are two possible remedies when the attack resolves and the phase is still Pending. One is to call PerformVisualAction, as the skip path does, and complete at once. The other is to start the move through the mover's own executor and wait for it. I prefer the second. Nobody asked to skip, so the ship should travel and not jump to its tile, and the existing completion rule already waits for a running move. The cost is that such an action completes later than it does now, which is the point of the change.

To do that from two places, the lookup of the mover and its executor goes into one method, StartMove, which also sets the phase to Running. PerformAttackMovement calls it only when the move is Pending, and so does CustomUpdate. The order inside the cue handler stays as it is: the defender's hit reaction is stopped first, then the move begins. The fallback in CustomUpdate does not stop the hit reaction, because that belongs to the animation cue and not to the move.

Running the first example again under the new lines: at the update where the attack is resolved and the phase is Pending, StartMove sets Running, so the completion test fails and the action stays open. Later updates pass CustomUpdate on to the move executor. On the one where ActionCompleted turns true the phase becomes Finished, and the same update goes on to complete the action. In the second example the skip finds Finished and leaves the move alone.

One detail in the skip needs care. The phase becomes Finished only when CustomUpdate notices it, so a move executor could in principle complete between two updates while the phase still says Running. For that reason the Running case keeps its check on ActionCompleted before it calls SkipToEnd on the executor. A Pending move still gets PerformVisualAction directly, exactly as now. None and Finished need nothing, so the switch has no branch for them.

A side effect is that the move executor is no longer updated once it has been seen to finish, whereas today it keeps receiving CustomUpdate until the attack resolves. I think that is right, since this class itself drops its actions on completion and would not welcome further updates, and other executors probably behave alike. What still has to be checked is whether the mover can be gone by the time a resolved attack starts its move, because StartMove uses the entity's gameObject without a test, as the present code does. The clearing of the references, done in two places today, moves into a single ClearActions that also resets the phase.

A test should pin the number of times the move takes effect. With a fake move executor, an attack that resolves without a cue should start the move once and stay incomplete until that executor reports completion. Two cues should produce one ExecuteAction. A skip should call PerformVisualAction once for a waiting move, SkipToEnd once for a running one, and neither for a finished one. An attack alone should still complete on the first update after it resolves.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Queues up the attack with the corresponding animation if necessary.
+/// The attack animation normally starts the move. If the attack resolves without having done so,
+/// the move is started at that point, so every move takes effect exactly once.
 /// </remarks>
 [AddComponentMenu("AgeOfBooty/Executors/AttackAndMoveExecutor")]
 public class AttackAndMoveExecutor : FireCannons
@@ -17,6 +19,18 @@
 	private GameActionBaseEntityCombat m_combatAction;
 	private GameActionMove m_moveAction;
     private ActionExecutor m_moveExecutor;
+    private MovePhase m_movePhase = MovePhase.None;
+
+    /// <summary>
+    /// How far the move that accompanies the attack has progressed.
+    /// </summary>
+    private enum MovePhase
+    {
+        None,       // the attack has no move
+        Pending,    // the move is waiting to be started
+        Running,    // the move executor is playing the move
+        Finished    // the move has been played to its end
+    }
 
     /// <summary>
 	/// Register animations
@@ -44,6 +58,7 @@
         // The combat action is required, since the base call and the distance check below use it
         // without a null check, while the move is optional.
         this.GetActionsOfTypeAndStoreOthers(actions, out m_moveAction, out m_combatAction);
+        m_movePhase = m_moveAction != null ? MovePhase.Pending : MovePhase.None;
 
         // Only the combat action goes to FireCannons, so the move is run separately by the
         // target's own move executor.
@@ -59,7 +74,7 @@
     /// Performs the attack movement of both the attack and move.
     /// </summary>
     /// <remarks>
-    /// Stops the hit react animation on the target entity and executes the animation on the move entity.
+    /// Stops the hit react animation on the target entity and starts the move if it is still waiting.
     /// </remarks>
     private void PerformAttackMovement()
 	{
@@ -68,15 +83,25 @@
         {
             defenderHitReact.StopHitReacting();
         }
-		// If we have a move, run the move
-		if ( m_moveAction != null )
+		// Only a waiting move is started, so a repeated or late call does not restart a move
+		// that is already under way.
+		if ( m_movePhase == MovePhase.Pending )
 		{
-            BaseEntity moveEntity = BaseEntity.GetEntityFromID(m_moveAction.m_moverID);
-            // The move executor is looked up by the CRC of "move" on the mover's own GameObject,
-            // and it is driven from this executor's updates.
-            m_moveExecutor = Util.GetActionExecutorFromGameObject( moveEntity.gameObject, new CRCString("move").CRC);
-            m_moveExecutor.ExecuteAction(new GameAction[] { m_moveAction });
+            StartMove();
 		}
+    }
+
+    /// <summary>
+    /// Starts the move on the mover's own move executor.
+    /// </summary>
+    private void StartMove()
+    {
+        BaseEntity moveEntity = BaseEntity.GetEntityFromID(m_moveAction.m_moverID);
+        // The move executor is looked up by the CRC of "move" on the mover's own GameObject,
+        // and it is driven from this executor's updates.
+        m_moveExecutor = Util.GetActionExecutorFromGameObject( moveEntity.gameObject, new CRCString("move").CRC);
+        m_moveExecutor.ExecuteAction(new GameAction[] { m_moveAction });
+        m_movePhase = MovePhase.Running;
     }
     
     /// <summary>
@@ -92,24 +117,32 @@
     /// </summary>
     public override void CustomUpdate()
     {
-        if ( m_moveExecutor != null )
+        if ( m_movePhase == MovePhase.Running )
         {
             // The borrowed move executor is updated from here, so its progress depends on this
             // executor still being updated.
             m_moveExecutor.CustomUpdate();
+            if ( m_moveExecutor.ActionCompleted )
+            {
+                m_movePhase = MovePhase.Finished;
+            }
         }
         
         if ( m_combatAction.VisualActionCompleted )
         {
-            // The action completes only when the attack is resolved and the move has either
-            // finished or never started.
-            if ( m_moveExecutor == null || m_moveExecutor.ActionCompleted )
+            // The attack can resolve before its animation has started the move. Start it now so
+            // the mover still travels to its tile.
+            if ( m_movePhase == MovePhase.Pending )
+            {
+                StartMove();
+            }
+
+            // The action completes only when the attack is resolved and no move is under way.
+            if ( m_movePhase != MovePhase.Running )
             {
                 CompleteAdditionalActions();
                 m_actionCompleted = true;
-                m_combatAction = null;
-                m_moveAction = null;
-                m_moveExecutor = null;
+                ClearActions();
             }
         }
     }
@@ -123,18 +156,33 @@
     public override void SkipToEnd()
     {
         base.SkipToEnd();
-        // If the move never started, its result is applied directly instead of through the
-        // executor.
-        if ( m_moveExecutor != null && !m_moveExecutor.ActionCompleted )
+        // A move that has already finished needs nothing more, so it has no case here.
+        switch ( m_movePhase )
         {
-            m_moveExecutor.SkipToEnd();
+            case MovePhase.Pending:
+                // The move never started, so its result is applied directly instead of through
+                // the executor.
+                m_moveAction.PerformVisualAction();
+                break;
+            case MovePhase.Running:
+                // The executor may have completed since the last update.
+                if ( !m_moveExecutor.ActionCompleted )
+                {
+                    m_moveExecutor.SkipToEnd();
+                }
+                break;
         }
-        else if ( m_moveAction != null )
-        {
-            m_moveAction.PerformVisualAction();
-        }
+        ClearActions();
+    }
+
+    /// <summary>
+    /// Forgets the attack and the move once both are over.
+    /// </summary>
+    private void ClearActions()
+    {
         m_combatAction = null;
         m_moveAction = null;
         m_moveExecutor = null;
+        m_movePhase = MovePhase.None;
     }
 }
